The shop header's grow and shrink animations feel different on fast and slow devices. Each step lerps from the current scale by a growing fraction, so the shape of the animation depends on how many frames are drawn. The timings are also hard-coded: a 0.1 s swap-out, a roughly one-second grow, a 0.5 s removal and a one-second hold before removal. Designers can't tune any of them without touching code.

The header should animate with the same shape at any frame rate. Its durations, hold time and easing should be adjustable per instance in the inspector. The defaults should keep today's timings. Both animations must still end exactly at full size and at zero.

Right now the header has two hand-rolled animation loops. DoRemove adds Time.deltaTime / time to t every frame and sets the scale to Vector3.Lerp(transform.localScale, Vector3.zero, t). The grow loop in DoSetText does the same thing toward Vector3.one, except that it adds plain Time.deltaTime. Both lerp from the scale set on the previous frame rather than from a fixed start, so the factors compound. The curve that results is a steep ease-out, and how steep it is depends on how many frames fit into the duration.

A quick estimate for the 0.5 s removal shows the size of the effect. At 60 fps, t grows by 1/30 each frame, and after about 0.25 s the scale is down to roughly one percent. At 30 fps, t grows by 1/15 per frame, and near the same moment the header is still around a tenth of its size. Both runs end at zero because the last step has t at or above 1, so the total duration is stable. Only the shape drifts, but on a slow device the header visibly lingers and then snaps away.

The numbers 0.1f, 0.5f and the 1 in Time.time < lastShowTime + 1 are inline literals. The grow duration is implicit in the loop that runs until t reaches 1. None of these can be changed per scene or per shop layout, and the implicit one-second grow is easy to miss when reading the code.

My plan is to replace both loops with one tween coroutine. It captures the starting scale once and measures elapsed time against a duration. Each frame it evaluates an AnimationCurve at the normalized progress and lerps from the fixed start to the target. With this setup a given elapsed time always gives the same scale, whatever the frame rate. Both DoSetText and Remove use it, the first for the swap-out and the grow and the second for the hide, so there is only one place where timing logic lives.

I also considered keeping the current incremental lerp and scaling t with some exponential-decay formula so it no longer depends on frame rate. That keeps the feel, but it gives designers nothing to tune, and it still needs a separate snap to the target. A curve in the inspector is the normal Unity way to expose easing. AddComponent in the economy test scene still works, because field initializers supply the defaults.

The new public fields are swapOutDuration, showDuration, hideDuration, minShowTime, showCurve and hideCurve. The defaults match today's values: 0.1, 1, 0.5 and 1 second. For the curves I choose an ease-out, from key (0,0) with tangent 2 to key (1,1) with tangent 0, so the motion still starts fast and settles gently. It will not be identical to the old compounding curve, because that one had no single shape. Halfway through a 0.5 s hide, after 0.25 s, this curve evaluates to 0.75, so the scale is 0.25 at any frame rate. That is gentler than the old 60 fps case and the old 30 fps case. This change in feel is deliberate and belongs in the task.

Landing exactly on the target matters for two reasons. Remove refuses to act unless Mathf.Approximately(1, transform.localScale.y), and ShopGUI probably waits for the scale to reach zero before it calls SetText again. The tween therefore sets transform.localScale = target once the loop ends, even if someone edits a curve so that it does not finish at 1. The loop clamps progress with Mathf.Clamp01, so the last frame cannot overshoot the lerp either. I use Vector3.Lerp rather than an unclamped lerp. The project is on an older UI stack, and clamping also keeps a badly shaped curve from inflating the header beyond full size.

Then there are the edge cases. A duration of zero or less skips the loop entirely and sets the target immediately. A null curve falls back to linear progress instead of throwing, since a field cleared in the inspector is plausible. I also add an OnValidate that clamps all four times to zero or more, so a negative value typed in the inspector can't reach the tween or make the hold window meaningless.

Interruptions behave as before. SetText still calls StopAllCoroutines before starting DoSetText, and the swap-out tween captures whatever partial scale the header has. That scale might come from an interrupted grow or an interrupted hide, and the tween shrinks it to zero over swapOutDuration. Remove still checks the hold window and the full-size test first. Its window is now lastShowTime + minShowTime, and lastShowTime is still set at the top of DoSetText.

The file's comments need updating. The header comment at the top should say that the timings and easing are inspector fields. The comment in DoRemove explains the divide-by-time trick, and that loop is going away, so the comment goes with it. The tween gets its own comment explaining why it lands exactly on the target. The comment in Remove says "within one second", which becomes "within minShowTime seconds".

ShopGUI calls SetText with a tab's category, and the economy test scene adds the component with AddComponent. Neither changes: SetText's signature and the public header field stay as they are, and the defaults keep the old timings. The combined category still has no case in the switch, so the comment about the previous text staying remains true.

A test should pin down a few things. After a hide, the scale is exactly Vector3.zero. After a show, it is exactly Vector3.one. A hide with hideDuration 0 completes in the same frame it starts. Halfway through a hide, the scale matches the curve's value whatever deltaTime the frames use. The economy scene already builds a header with AddComponent, so it can drive these checks with the default fields.

@@ -3,6 +3,10 @@
  * for the category, then grows it back. Update shrinks it away whenever the panel scrolls or the
  * selected tab's category differs from the one shown, and ShopGUI shows it again once its scale
  * reaches zero.
+ *
+ * The swap-out, show and hide durations, the hold time before removal, and the easing curves are
+ * inspector fields. Every animation is driven by elapsed time, so it has the same shape at any
+ * frame rate, and it always ends exactly at full size or at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,18 @@
 	public TextMesh title;
 	public TextMesh infoText;
 	public UIDraggablePanel draggablePanel;
+
+	// Seconds the old text takes to shrink away before the new text is swapped in.
+	public float swapOutDuration = 0.1f;
+	// Seconds the header takes to grow back to full size after a swap.
+	public float showDuration = 1f;
+	// Seconds the header takes to shrink away when removed.
+	public float hideDuration = 0.5f;
+	// Seconds after a show during which removal is ignored.
+	public float minShowTime = 1f;
+	// Easing curves mapping normalized time (0..1) to progress (0..1).
+	public AnimationCurve showCurve = new AnimationCurve(new Keyframe(0, 0, 2, 2), new Keyframe(1, 1, 0, 0));
+	public AnimationCurve hideCurve = new AnimationCurve(new Keyframe(0, 0, 2, 2), new Keyframe(1, 1, 0, 0));
 
 	private float lastShowTime;
 	private ShopItemCategory currentCategroy;
@@ -34,7 +50,7 @@
 	private IEnumerator DoSetText(ShopItemCategory c)
 	{
 		lastShowTime = Time.time;
-		yield return StartCoroutine(DoRemove(0.1f));
+		yield return StartCoroutine(DoScale(Vector3.zero, swapOutDuration, hideCurve));
 
 		// The combined category has no case here, so the previous text stays.
 		switch(c)
@@ -57,33 +73,42 @@
 			break;
 		}
 
-		float t = 0;
-		while(t < 1)
-		{
-			t += Time.deltaTime;
-			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, t);
-			yield return null;
-		}
-		
+		yield return StartCoroutine(DoScale(Vector3.one, showDuration, showCurve));
 	}
 
-	private IEnumerator DoRemove(float time)
+	private IEnumerator DoScale(Vector3 target, float duration, AnimationCurve curve)
 	{
-		float t = 0;
-		while(t < 1)
+		// Lerp from a fixed start by eased elapsed time, so the shape doesn't depend on frame rate.
+		Vector3 start = transform.localScale;
+		if(duration > 0)
 		{
-			// Dividing by time makes t reach 1 after about time seconds, and lerping from the
-			// current scale gives an easing curve.
-			t += Time.deltaTime / time;
-			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, t);
-			yield return null;
+			float elapsed = 0;
+			while(elapsed < duration)
+			{
+				elapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(elapsed / duration);
+				float eased = curve != null ? curve.Evaluate(progress) : progress;
+				transform.localScale = Vector3.Lerp(start, target, eased);
+				yield return null;
+			}
 		}
+		// Land exactly on the target so the full-size check in Remove and the zero-scale check
+		// in ShopGUI hold even if a curve doesn't end at 1.
+		transform.localScale = target;
 	}
 
 	private void Start()
 	{
 		prevPos = draggablePanel.transform.localPosition.y;
 		shopGUI = FindObjectOfType<ShopGUI>();
+	}
+
+	private void OnValidate()
+	{
+		swapOutDuration = Mathf.Max(0, swapOutDuration);
+		showDuration = Mathf.Max(0, showDuration);
+		hideDuration = Mathf.Max(0, hideDuration);
+		minShowTime = Mathf.Max(0, minShowTime);
 	}
 
 	public void Update()
@@ -97,13 +122,13 @@
 	
 	public void Remove()
 	{
-		// Removal is ignored within one second of the last show, or while the header isn't fully
-		// grown, so a freshly shown header isn't cut short.
-		if(Time.time < lastShowTime + 1 || !Mathf.Approximately(1, transform.localScale.y))
+		// Removal is ignored within minShowTime seconds of the last show, or while the header
+		// isn't fully grown, so a freshly shown header isn't cut short.
+		if(Time.time < lastShowTime + minShowTime || !Mathf.Approximately(1, transform.localScale.y))
 		{
 			return;
 		}
 		StopAllCoroutines();
-		StartCoroutine(DoRemove(0.5f));
+		StartCoroutine(DoScale(Vector3.zero, hideDuration, hideCurve));
 	}
 }
